The baked navmesh types can only be used in the arrays they were baked for. Portals, triangles, vertices, links and grid cells hold plain indices into sibling arrays, so appending one navmesh to another makes them point at the wrong elements, and its geometry cannot be moved to a new position.

We want to build a larger navmesh from separately baked pieces. Every type should yield a copy with its indices and positions adjusted, and grid cells should combine two lists. Source data must stay untouched, negative indices must be kept, and the stored format must not change. Connecting triangles across the seam is out of scope.

The types here are plain records of a bake. A portal stores `LeftVertex`, `RightVertex` and `Neighbor` as bare integers, a triangle stores three vertex indices plus arrays for links and borders, a vertex stores border indices, and a link stores the triangle it starts from. What these types offer for moving data about is `Serialize`, which copies the numbers as they are. That is right for a round trip through a stream, but it ties each record to the arrays it was baked with.

The trouble shows as soon as the arrays of one navmesh are put behind those of another. Take a portal with `LeftVertex` 0, `RightVertex` 2 and `Neighbor` 1, appended to a navmesh that already holds 12 vertices and 10 triangles. Today the portal keeps 0, 2 and 1, which are all valid positions in the combined arrays but belong to the first navmesh. Nothing fails at that point; the portal simply leads to a wrong triangle. With the new method and offsets of 12 and 10 it becomes 12, 14 and 11.

The knowledge of which integer refers to which array belongs with the types themselves. An outside helper could do the same arithmetic, but it would have to know that `Neighbor` counts triangles while the two fields beside it count vertices, and it would silently fall behind when a type gains another index. So I give each type its own `Place` or `Append` method next to `Serialize`, where someone adding a field sees both.

The offsets travel together in one small struct, `NavMeshPlacement`, with separate counts for vertices, triangles, borders and links plus a position. Passing loose integers to every method is the obvious alternative, but four values of the same type in a row are easy to swap, and the result of a swap looks plausible. With named fields the caller fills the struct once per piece and hands the same value to every element.

Geometry is moved by translation only. `Place` shifts a triangle's `Center`, a vertex's `Point`, both ends of a border and both ends of a link, and leaves the normals alone, because a direction does not change when its surface is shifted. Rotation would be a natural wish, but it would mean turning normals in fixed point and renormalizing them, with rounding that differs from a fresh bake. Translation is exact, so I stop there.

Exactness matters here. The path code compares a destination with a portal's vertex points by their raw values, so a point must land on precisely the sum of its old position and the offset. `Move` adds the raw values, which involves no rounding. A point at (1, 0, 2) placed at (20, 0, 0) goes from a raw X of 65536 to 1376256, which is exactly 21. Two records that share a corner before the move still share it afterwards, bit for bit.

The most dangerous mistake would be aliasing. These are structs, so assigning `this` to a local copies the integers and vectors, but the copy still holds references to the same arrays. Writing shifted values through them would alter the source navmesh, and placing the same piece twice would shift it twice. Every array in a placed element is therefore freshly allocated, including the portal array of a triangle, whose elements are placed one by one into the new array.

Negative indices need a decision. I cannot tell from these types whether a bake ever writes one, but a negative number cannot be a position in an array, and it is probably a marker for nothing if it occurs. Adding an offset of 10 to -1 would turn it into 9, a perfectly valid and wrong index. `Shift` therefore returns negative values as they are and adds the offset to everything from zero upwards.

Null and empty arrays should also come out as they went in. A vertex without borders may carry an empty array, and the tests build vertices in just that way, so it must not turn into null. `Append` returns null only when both inputs are null, and otherwise allocates an array of the combined length, which may be zero. `ShiftAll` is the same routine with nothing in front, so both cases share one rule.

Grid cells are different from the other types. A cell is not appended as a new element; where two pieces cover the same cell, its list has to name the elements of both. So the three node types get `Append` rather than `Place`: the receiving cell keeps its own indices first and in order, and the other cell's shifted indices follow. A cell with triangles 2 and 5 that takes in a cell with 0 and 3 at a triangle offset of 10 ends up with 2, 5, 10 and 13. A default node works as the receiver when the combined grid has nothing there yet.

This asks something of the caller: the two cells must describe the same area once the piece has been moved. If the position is not a whole number of cells, the lists of the appended grid no longer match the cells they sit in, and no arithmetic on indices can repair that. The types hold only index lists and know neither cell size nor origin, so I state the condition in the comments instead of pretending to check it.

Region masks, costs and link names are carried over unchanged by the struct copy. That assumes both pieces were baked with the same assignment of regions, which is probably so within one project but still has to be checked by whoever combines them. Finding matching edges along the seam is a separate job too: placed portals still lead only to triangles of their own piece, and joining them means deciding how close two edges must be.

Existing behaviour is not at risk. The bodies of the `Serialize` methods stay as they stand, no field is added to any serialized type, and `NavMeshPlacement` has no serialization of its own, so stored navmeshes read as they do now. Code that builds these structs with object initializers, as the tests do, compiles unchanged, since the types gain only methods.

A test should place a triangle with two portals, a link and a border using four different offsets, so that a mix-up between any two arrays shows in the result. It should then check that the source arrays still hold their old values, that -1 stays -1, that an empty border list stays empty and a null one stays null, and that normals are identical after a move. For the cells, the 2, 5, 10, 13 example pins down both the order and the fact that only the appended half is shifted.

@@ -3,6 +3,83 @@
   using Photon.Deterministic;
 
   /// <summary>
+  /// Describes where the elements of one baked navmesh land when they are appended to the arrays of another one.
+  /// Each offset is the number of elements that the receiving array already holds.
+  /// This is never part of the serialized data.
+  /// </summary>
+  public struct NavMeshPlacement {
+    /// <summary>
+    /// Number of vertices in front of the appended ones.
+    /// </summary>
+    public Int32 VertexOffset;
+
+    /// <summary>
+    /// Number of triangles in front of the appended ones.
+    /// </summary>
+    public Int32 TriangleOffset;
+
+    /// <summary>
+    /// Number of borders in front of the appended ones.
+    /// </summary>
+    public Int32 BorderOffset;
+
+    /// <summary>
+    /// Number of links in front of the appended ones.
+    /// </summary>
+    public Int32 LinkOffset;
+
+    /// <summary>
+    /// Translation of the appended geometry.
+    /// </summary>
+    public FPVector3 Position;
+
+    /// <summary>
+    /// Translates a point. Adding raw values is exact, so points that are equal before stay equal.
+    /// </summary>
+    internal FPVector3 Move(FPVector3 point) {
+      point.X.RawValue += Position.X.RawValue;
+      point.Y.RawValue += Position.Y.RawValue;
+      point.Z.RawValue += Position.Z.RawValue;
+      return point;
+    }
+
+    /// <summary>
+    /// Shifts one index. Negative values are no array positions and are kept.
+    /// </summary>
+    internal static Int32 Shift(Int32 index, Int32 offset) {
+      return index < 0 ? index : index + offset;
+    }
+
+    /// <summary>
+    /// Returns a shifted copy of the indices, null stays null.
+    /// </summary>
+    internal static Int32[] ShiftAll(Int32[] indices, Int32 offset) {
+      return Append(null, indices, offset);
+    }
+
+    /// <summary>
+    /// Returns a new array with the indices as they are, followed by the shifted appended ones.
+    /// The result is null only if both inputs are null.
+    /// </summary>
+    internal static Int32[] Append(Int32[] indices, Int32[] appended, Int32 offset) {
+      if (indices == null && appended == null) {
+        return null;
+      }
+
+      Int32 count = indices != null ? indices.Length : 0;
+      Int32 appendedCount = appended != null ? appended.Length : 0;
+      Int32[] result = new Int32[count + appendedCount];
+      for (Int32 i = 0; i < count; ++i) {
+        result[i] = indices[i];
+      }
+      for (Int32 i = 0; i < appendedCount; ++i) {
+        result[count + i] = Shift(appended[i], offset);
+      }
+      return result;
+    }
+  }
+
+  /// <summary>
   /// Portals connect 2 neighboring triangles, the correct portal base per border will be calculated later on the fly.
   /// </summary>
   [Serializable]
@@ -30,6 +107,17 @@
       LeftVertex = stream.Serialize(write, LeftVertex);
       RightVertex = stream.Serialize(write, RightVertex);
       Neighbor = stream.Serialize(write, Neighbor);
+    }
+
+    /// <summary>
+    /// Returns a copy of this portal for the navmesh it is appended to.
+    /// </summary>
+    public NavMeshPortal Place(NavMeshPlacement placement) {
+      NavMeshPortal placed = this;
+      placed.LeftVertex = NavMeshPlacement.Shift(LeftVertex, placement.VertexOffset);
+      placed.RightVertex = NavMeshPlacement.Shift(RightVertex, placement.VertexOffset);
+      placed.Neighbor = NavMeshPlacement.Shift(Neighbor, placement.TriangleOffset);
+      return placed;
     }
   }
 
@@ -107,6 +195,27 @@
       Regions.Serialize(stream, write);
       Cost = stream.Serialize(write, Cost);
     }
+
+    /// <summary>
+    /// Returns a copy of this triangle for the navmesh it is appended to. The copy shares no array with this
+    /// triangle. Its portals still lead only to triangles of the same source navmesh.
+    /// </summary>
+    public NavMeshTriangle Place(NavMeshPlacement placement) {
+      NavMeshTriangle placed = this;
+      placed.Vertex0 = NavMeshPlacement.Shift(Vertex0, placement.VertexOffset);
+      placed.Vertex1 = NavMeshPlacement.Shift(Vertex1, placement.VertexOffset);
+      placed.Vertex2 = NavMeshPlacement.Shift(Vertex2, placement.VertexOffset);
+      placed.Center = placement.Move(Center);
+      if (Neighbors != null) {
+        placed.Neighbors = new NavMeshPortal[Neighbors.Length];
+        for (Int32 i = 0; i < Neighbors.Length; ++i) {
+          placed.Neighbors[i] = Neighbors[i].Place(placement);
+        }
+      }
+      placed.Links = NavMeshPlacement.ShiftAll(Links, placement.LinkOffset);
+      placed.Borders = NavMeshPlacement.ShiftAll(Borders, placement.BorderOffset);
+      return placed;
+    }
   }
 
   [Serializable]
@@ -124,6 +233,16 @@
     public void Serialize(ByteStream stream, Boolean write) {
       Point = stream.Serialize(write, Point);
       Borders = stream.SerializeIntArray(write, Borders);
+    }
+
+    /// <summary>
+    /// Returns a copy of this vertex for the navmesh it is appended to, the order of the borders is kept.
+    /// </summary>
+    public NavMeshVertex Place(NavMeshPlacement placement) {
+      NavMeshVertex placed = this;
+      placed.Point = placement.Move(Point);
+      placed.Borders = NavMeshPlacement.ShiftAll(Borders, placement.BorderOffset);
+      return placed;
     }
     
     /// <summary>
@@ -211,6 +330,16 @@
       RegionsOffmesh.Serialize(stream, write);
       Regions.Serialize(stream, write);
     }
+
+    /// <summary>
+    /// Returns a translated copy of this border. The normal is a direction and does not change.
+    /// </summary>
+    public NavMeshBorder Place(NavMeshPlacement placement) {
+      NavMeshBorder placed = this;
+      placed.V0 = placement.Move(V0);
+      placed.V1 = placement.Move(V1);
+      return placed;
+    }
   }
   
   [Serializable]
@@ -219,6 +348,14 @@
     public void Serialize(ByteStream stream, Boolean write) {
       Borders = stream.SerializeIntArray(write, Borders);
     }
+
+    /// <summary>
+    /// Returns a cell with the borders of this one followed by those of the appended navmesh.
+    /// Both cells must cover the same area after the placement.
+    /// </summary>
+    public NavMeshBorderNode Append(NavMeshBorderNode other, NavMeshPlacement placement) {
+      return new NavMeshBorderNode { Borders = NavMeshPlacement.Append(Borders, other.Borders, placement.BorderOffset) };
+    }
   }
   
   [Serializable]
@@ -226,6 +363,14 @@
     public Int32[] Triangles;
     public void Serialize(ByteStream stream, Boolean write) {
       Triangles = stream.SerializeIntArray(write, Triangles);
+    }
+
+    /// <summary>
+    /// Returns a cell with the triangles of this one followed by those of the appended navmesh.
+    /// Both cells must cover the same area after the placement.
+    /// </summary>
+    public NavMeshTriangleNode Append(NavMeshTriangleNode other, NavMeshPlacement placement) {
+      return new NavMeshTriangleNode { Triangles = NavMeshPlacement.Append(Triangles, other.Triangles, placement.TriangleOffset) };
     }
   }
   
@@ -271,6 +416,17 @@
       Region.Serialize(stream, write);
       Name = stream.SerializeString(write, Name);
     }
+
+    /// <summary>
+    /// Returns a copy of this link for the navmesh it is appended to. Region, cost and name are kept.
+    /// </summary>
+    public NavMeshLink Place(NavMeshPlacement placement) {
+      NavMeshLink placed = this;
+      placed.Start = placement.Move(Start);
+      placed.End = placement.Move(End);
+      placed.Triangle = NavMeshPlacement.Shift(Triangle, placement.TriangleOffset);
+      return placed;
+    }
   }
   
   /// <summary>
@@ -285,5 +441,13 @@
     public void Serialize(ByteStream stream, Boolean write) {
       Triangles = stream.SerializeIntArray(write, Triangles);
     }
+
+    /// <summary>
+    /// Returns a cell with the triangles of this one followed by those of the appended navmesh.
+    /// Both cells must describe the same cube after the placement.
+    /// </summary>
+    public NavMeshTriangleCenterGridNode Append(NavMeshTriangleCenterGridNode other, NavMeshPlacement placement) {
+      return new NavMeshTriangleCenterGridNode { Triangles = NavMeshPlacement.Append(Triangles, other.Triangles, placement.TriangleOffset) };
+    }
   }
 }
